Once lookups have been handed to an external source, the tournament troop-training rules give wrong answers. HasInstance says false for every id the external source holds, even when GetInstance returns that very rule. And if the switch happens in a session where the local rows were never loaded, GetInstance returns null for every id without consulting the source at all. After the switch, both calls should get their answer from the external source, whether or not local data was loaded first. Behaviour without an external source must stay exactly as it is today.

The class has two modes. In the local one, rows sit in _dict_ and are looked up by key. In the other, _externalDataSource_ holds a hook, and the table is emptied as part of the switch. The two lookup calls do not agree on which mode they are in. HasInstance only ever runs ContainsKey on _dict_, and its own summary admits that it is false for every id after the switch. GetInstance does use the hook, but only after it has got past the _isInited_ check.

That check is the second half of the problem. _isInited_ describes the local table, yet it guards the external path as well. TransitionToExternalMode takes a doDump flag, so switching without handing over any rows is clearly an intended use, and a session that relies on the external source has little reason to parse rows it is going to discard. In such a session GetInstance returns null at its first test and the hook is never called. The tournament dialog fetches its static rule through GetInstance with the rule's id, so it would get null there for a rule that exists; it probably reads fields from the result straight away.

Take a hook that returns a rule for "rule_a" and null for "rule_x". With the hook installed and no Initialize, GetInstance("rule_a") gives null at present; with the new order it gives the rule the hook returns. HasInstance("rule_a") gives false at present, loaded or not, because the emptied table has no such key; it will give true. For "rule_x" the answers are null and false under both versions, but now because the source said so.

I want one place that talks to the hook, so the call and its cast move into a small private method that both lookups share. That matters for more than tidiness: the as cast turns an object of another type into null, and HasInstance has to treat that case the way GetInstance does. If it tested the raw result of the hook instead, it could answer true for an id whose GetInstance is null, which is the same disagreement in a new form.

The obvious alternative is to have the switch set _isInited_ to true. That would open the hook path in GetInstance, but it would make the flag claim a load that never took place, and it would do nothing for HasInstance. Testing the hook first in GetInstance states the actual rule: the local flag only matters when the local table is the one being asked. Another option is for HasInstance to throw in external mode, but the hook can answer the question for a single id, so refusing would be needlessly unhelpful.

Without a hook nothing should move. GetInstance still returns null before Initialize, and it does so before touching rule_id, so even a null id keeps its present result there. After loading, a missing key still throws. HasInstance still checks the local table, including for rows added without an Initialize.

Two consequences deserve attention. HasInstance now costs a hook call in external mode, and if a hook throws for an unknown id, that exception reaches the caller of HasInstance just as it already reaches the caller of GetInstance. The real hook should be checked for that; the null-tolerant cast suggests that null is an accepted answer. Also, since the hook is stored before the dump, a dumper that calls HasInstance while it runs will be asking the external source, as GetInstance already does once rows are loaded.

A test should install a hook without calling Initialize and pin down three ids: one the hook knows, one it returns null for, and one for which it returns an unrelated object. GetInstance should give the rule, null and null, and HasInstance true, false and false. Because the state is static, the cases without a hook need to run first or in a separate process. The comments on both lookups and the summary at the top also need to describe the new behaviour.

@@ -2,8 +2,8 @@
  * Keeps tournament troop-training rules keyed by rule id in a static dictionary, each with seven
  * integer scores. Initialize turns string rows into instances once, and GetInstance, Find,
  * HasInstance and GetCount serve them. TransitionToExternalMode installs an external lookup hook
- * used by GetInstance, can pass the loaded entries to a dump callback, and then clears the
- * dictionary.
+ * used by GetInstance and HasInstance whether or not Initialize has run, can pass the loaded
+ * entries to a dump callback, and then clears the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +105,13 @@
 		}
 
         /// <summary>
-        /// Only the local table is checked; after the external switch this is false for every id.
+        /// Asks the external source once a hook is installed, and checks the local table otherwise.
+        /// In external mode an id counts as present exactly when GetInstance returns a rule for it.
         /// </summary>
         public static bool HasInstance(string rule_id) {
+			if( _externalDataSource_ != null )
+                return GetExternalInstance (rule_id) != null;
+
             string _local_key = rule_id.ToString ();
 
 			return _dict_.ContainsKey (_local_key);
@@ -126,22 +130,32 @@
 		}
 
         public static tournament_rule_train_troop GetInstance(string rule_id) {
-			// Before Initialize this returns null; afterwards a missing key throws.
+			// The hook comes first: _isInited_ only describes the local table, which the external
+			// source does not depend on.
+			if( _externalDataSource_ != null )
+                return GetExternalInstance (rule_id);
+
+			// Without a hook this returns null before Initialize; afterwards a missing key throws.
 			if( !_isInited_)
                 return null;
 
             string _local_key = rule_id.ToString ();
-
-			// The hook decides the result; an object of another type comes back as null from the
-			// as cast.
-			if (_externalDataSource_ != null)
-                return _externalDataSource_ (typeof(tournament_rule_train_troop), _local_key) as tournament_rule_train_troop;
 
 			tournament_rule_train_troop result = null;
 			if( !_dict_.TryGetValue (_local_key, out result) )
                 throw new System.Exception ("在名为tournament_rule_train_troop的GDS文件中没有发现key : " + _local_key);
 
 			return result;
+		}
+
+        /// <summary>
+        /// Call only with a hook installed. The hook decides the result; an object of another type
+        /// comes back as null from the as cast.
+        /// </summary>
+        private static tournament_rule_train_troop GetExternalInstance(string rule_id) {
+            string _local_key = rule_id.ToString ();
+
+			return _externalDataSource_ (typeof(tournament_rule_train_troop), _local_key) as tournament_rule_train_troop;
 		}
 
         public static void TransitionToExternalMode (Func<Type, string, object> externalHook, bool doDump, Action<Type, List<string>, List< object> > externalDumper) {
